The stage panel only builds whole pages of seven stages. When the stage count is not a multiple of seven, the last few stages get no page and no button, so they cannot be reached from the map. They should appear on a final, partly filled page.

Right now BuildStagePanel loops `world` from 1 to `DataManager.MAX_STAGE_INDEX / 7`. Integer division drops any remainder, and the comment above the loop says so: a remainder below 7 adds no page. With 70 stages that gives 10 pages. With 72 stages it also gives 10 pages, so stages 71 and 72 get no button, no image and no texts in any map list. The panel simply has nothing to show for them.

The obvious fix is to round the page count up with `(MAX_STAGE_INDEX + 6) / 7`. The harder question is what the extra page holds. I could build only the leftover stages on it, but StageMapRenderController probably expects its parallel lists (buttons, images, selected marks, white and black texts, lines) to hold seven entries each, one per stage slot. A short page would probably make it index past the end of those lists. So I keep building all seven slots on every page. Slots whose overall stage number, `(world - 1) * 7 + stage`, is past MAX_STAGE_INDEX start inactive, and so does their connecting line. Child already takes an active flag, so this needs no new helper. The summary on BuildStagePanel says every page has seven stage buttons and lines, so it needs a sentence about the hidden slots. The loop comment has to give the new page counts.

Edge cases: when the count divides evenly nothing changes. Every slot exists, every button and line is active, and the page count stays the same. A hidden slot's line keeps its "1" child active and its "2" child inactive as before. Because the parent line is inactive, both stay unseen. If the controller probably calls SetActive on buttons while refreshing, it could show a hidden slot again. That still has to be checked against how it handles stages past the maximum. A test should build the scene with a count that is not a multiple of seven and check three things: the number of Map pages, that every page still has seven Stage children, and which of them are active.

For 70 stages: today 10 pages with all 70 buttons; after the change (70 + 6) / 7 = 10 pages, all active. For 72 stages: today 10 pages and stages 71–72 are missing. After the change there are 11 pages. Map11 has Stage1 and Stage2 active, while Stage3 to Stage7 and Line3 to Line7 start inactive.

@@ -179,16 +179,18 @@
     /// <summary>
     /// The stage panel: mapContent holds one page per world, each a StageMapRenderController with
     /// seven stage buttons (selected mark, white and black number) and seven connecting lines
-    /// (child "1" reachable, "2" locked); then the four mission flags with their texts.
+    /// (child "1" reachable, "2" locked); then the four mission flags with their texts. On a last,
+    /// partly filled page the slots past MAX_STAGE_INDEX are still built but start hidden.
     /// </summary>
     static GameObject BuildStagePanel(GameObject ui)
     {
         GameObject go = Child("StagePanel", ui, false);
         StagePanelController stagePanel = go.AddComponent<StagePanelController>();
         GameObject mapContent = Child("MapContent", go);
-        // Integer division gives whole pages only; a MAX_STAGE_INDEX of 70 gives 10 pages, and a
-        // remainder below 7 adds no page.
-        for (int world = 1; world <= DataManager.MAX_STAGE_INDEX / 7; world++)
+        // Whole pages of seven plus one page for any remainder; a MAX_STAGE_INDEX of 70 gives 10
+        // pages, and 72 gives 11.
+        int pages = (DataManager.MAX_STAGE_INDEX + 6) / 7;
+        for (int world = 1; world <= pages; world++)
         {
             GameObject page = Child("Map" + world, mapContent);
             StageMapRenderController map = page.AddComponent<StageMapRenderController>();
@@ -197,13 +199,16 @@
             map.lineList = new List<RectTransform>();
             for (int stage = 1; stage <= 7; stage++)
             {
-                GameObject button = Child("Stage" + stage, page);
+                // Slots past MAX_STAGE_INDEX keep every page at seven list entries, but they and
+                // their line start hidden.
+                bool exists = (world - 1) * 7 + stage <= DataManager.MAX_STAGE_INDEX;
+                GameObject button = Child("Stage" + stage, page, exists);
                 map.buttonStageList.Add(Button(button));
                 map.imageButtonStageList.Add(button.AddComponent<Image>());
                 map.selectButtonStageList.Add(Child("Selected", button).AddComponent<Image>());
                 map.textWhiteList.Add(Texts(button, "TextWhite"));
                 map.textBlackList.Add(Texts(button, "TextBlack"));
-                GameObject line = Child("Line" + stage, page);
+                GameObject line = Child("Line" + stage, page, exists);
                 Child("1", line);
                 // Each line starts with its "1" child shown and its "2" child hidden.
                 Child("2", line, false);
